The web view renderer's page script passes only pgWebJourneyCompleted to jsBridge. Any other event a page dispatches is ignored, and a screen with its own web view cannot ask for more without copying the renderer. A derived renderer should be able to state which page events reach jsBridge.handleEvent; without such a statement, only pgWebJourneyCompleted is passed on, as today. Also, when the script runs more than once in the same document, each event must still reach the bridge just once, because several event types would otherwise multiply the repeats.

The script today is one constant string. It registers handleEventInApp on the document for the literal name pgWebJourneyCompleted, and the handler calls jsBridge.handleEvent with event.type. OnElementChanged hands that constant, prefixed with "javascript: ", to a new PgWebViewClient. The event name sits inside a private constant, so a subclass has no way to change what is listened for, even though the class itself is open to inheritance.

The handler is already general. It sends whatever type the event carries, so nothing in it ties the bridge call to one name. Only the registration is fixed. That tells me the bridge call can stay exactly as it is, and that the need is met by making the list of registered names something the renderer supplies when it builds the script.

I prefer a protected virtual property returning the event names, with the single current name as its default. Passing names through the constructor would change a signature that the platform probably relies on when it creates renderers from a Context. A public settable property would have to be assigned before the element arrives, which is easy to get wrong. An override is in place from the start, and reading it inside OnElementChanged, not in the constructor, means a derived constructor has already finished by then.

The second concern is repetition. The script is injected after each load, and a load callback can probably fire more than once for one document. Each run declares handleEventInApp again, which creates a new function object. addEventListener ignores a repeat of the same function, but these are different functions, so both stay registered. With one event that is one extra call per extra run; with a longer list every entry suffers. I want the script to remember, per document, which names it has already registered.

The record belongs on the document object itself, because its lifetime is then right: a newly loaded document starts without it and registers afresh, while a second run in the same document finds it. A flag on the C# side would need to know when the document changes, which the renderer does not track. I compare the stored value with true strictly, since a plain object inherits members such as toString, and an event with that name would otherwise look registered. Keeping a record per name also absorbs a list that contains the same name twice.

Take a page that dispatches pgWebJourneyCompleted after the script has run twice in its document. Under the present lines there are two listeners, so jsBridge.handleEvent receives "pgWebJourneyCompleted" twice. Under the new lines the second run sees the name recorded and skips it, so the bridge receives it once. Now take a page that dispatches pgWebJourneyCancelled. Today nothing happens. With a derived renderer that appends that name to the base list, the script ends with a call on ["pgWebJourneyCompleted", "pgWebJourneyCancelled"], and the bridge receives "pgWebJourneyCancelled" once. Without an override the array holds only the first name and the cancelled event is still ignored.

The names go into script text, so each has to become a proper string literal. The platform's JSONObject.Quote does that, including escaping quotes and backslashes, which beats wrapping names in apostrophes by hand. An empty list produces an empty array and simply registers nothing. I also keep handleEventInApp as a top-level function, because a page could in principle be calling it directly, and hiding it inside a closure would take it away. The script still ends in a call that returns nothing, which matters for a javascript: address, where a returned string can replace the page.

The client constructor still takes the renderer and a string, and JSBridge still wraps the renderer in a weak reference, so neither has to change to compile. What JSBridge does with a type other than pgWebJourneyCompleted still has to be checked; it may need to handle the new type before a derived renderer gains anything visible. The comments that say only one event is forwarded become false for derived renderers, so the file header and the summary over the script need new wording.

A test should pin the script's behaviour in a real web view with a stub jsBridge: the default renderer forwards pgWebJourneyCompleted and ignores another name, an override that adds a name forwards both, and running the script twice in one document still gives one call per dispatch. Loading a second page and dispatching there should also give one call, which proves that the record does not outlive its document. A name containing a double quote is worth one case for the quoting.

@@ -1,11 +1,15 @@
 /*
  * Web view renderer that gives pages a custom user agent built from the app build, the OS version
  * and the device model. It also installs a client that injects a page listener and exposes a
- * jsBridge object. When a page dispatches pgWebJourneyCompleted, the listener passes the event
- * type to jsBridge.handleEvent.
+ * jsBridge object. When a page dispatches one of the forwarded events, the listener passes the
+ * event type to jsBridge.handleEvent. By default only pgWebJourneyCompleted is forwarded; a
+ * derived renderer can name others.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Webkit;
+using Org.Json;
 using QuaveRa.App.Member.Shared.Services.Platform;
 using Xamarin.Forms.Platform.Android;
 using WebView = Xamarin.Forms.WebView;
@@ -15,14 +19,26 @@
     public class PgWebViewRenderer : WebViewRenderer
     {
         /// <summary>
-        /// Injected by PgWebViewClient after each load; it forwards only the pgWebJourneyCompleted
-        /// event to the bridge.
+        /// Injected by PgWebViewClient after each load, called with the array of event types to
+        /// forward to the bridge. The document records the types that already have a listener, so
+        /// running the script again in the same document does not forward an event twice.
         /// </summary>
-        private const string JavascriptFunction = @"document.addEventListener('pgWebJourneyCompleted', handleEventInApp);
-            function handleEventInApp(event)
+        private const string JavascriptFunction = @"function handleEventInApp(event)
             {
                 jsBridge.handleEvent(event.type);
-            }";
+            }
+            (function (eventTypes)
+            {
+                var installed = document.jsBridgeEvents || (document.jsBridgeEvents = {});
+                eventTypes.forEach(function (eventType)
+                {
+                    if (installed[eventType] !== true)
+                    {
+                        installed[eventType] = true;
+                        document.addEventListener(eventType, handleEventInApp);
+                    }
+                });
+            })";
 
         private readonly string _memberAppUserAgent;
         private IAppDeviceService _appDeviceService;
@@ -38,6 +54,20 @@
             // Falls back to a new AppDeviceService each time it is read and none has been set.
             get => _appDeviceService ?? new QuaveRa.App.Common.Droid.Services.AppDeviceService();
             set => _appDeviceService = value;
+        }
+
+        /// <summary>
+        /// The page events that are passed on to jsBridge. A derived renderer can override this to
+        /// add its own; it is read again for each new element.
+        /// </summary>
+        protected virtual IEnumerable<string> ForwardedEvents => new[] { "pgWebJourneyCompleted" };
+
+        private string BuildListenerScript()
+        {
+            // Quoting keeps every event name a single string literal in the script.
+            var eventTypes = string.Join(", ", ForwardedEvents.Select(name => JSONObject.Quote(name)));
+
+            return $"javascript: {JavascriptFunction}([{eventTypes}]);";
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<WebView> e)
@@ -68,7 +98,7 @@
             {
                 // Each new element gets its own client and bridge, and the name "jsBridge" must
                 // match the name the script calls.
-                Control.SetWebViewClient(new PgWebViewClient(this, $"javascript: {JavascriptFunction}"));
+                Control.SetWebViewClient(new PgWebViewClient(this, BuildListenerScript()));
                 Control.AddJavascriptInterface(new JSBridge(this), "jsBridge");
             }
         }
